In the flat item popup's reward text, the gold, diamond and dream amounts are each put together by their own copy of the same code, differing only in the label. Anyone adjusting how an amount reads has to change three places alike, and a missed one would leave rewards formatted inconsistently. The amount layout should be defined once, with the displayed text staying exactly as it is.

Cases 2, 3 and 4 of the reward switch do the same work. Each looks up a label with StringData.GetStringFromGameText, stores it in a local, and appends string.Format("{0} {1:n0}", label, sub.iValue) to str_. The only real difference is the text number: 154 for gold, 155 for diamond and 541 for dream. The format string is therefore written out three times, and nothing keeps the copies in step. If someone changes the spacing or the number format in one case, the other two silently keep the old look.

I want the layout in one small method, GetAmountText, which takes the label and the reward entry and returns the formatted text. Each case then keeps only what is specific to it, namely which text number supplies the label. I pass the whole Defines.STFlatDetail because the amount is read from its iValue anyway, so the method needs no separate value parameter. The label lookup stays in the cases, which keeps each text number beside the type number it belongs to and leaves the method concerned with layout only.

The obvious alternative is to let the three cases fall together and choose the text number with a nested condition or a lookup table. That would save a few more lines, but it hides a mapping that is easy to read as a switch, and 541 does not follow on from 154 and 155, so no arithmetic on the type would work. I also leave case 1 alone, since it appends an item name and has no amount to format. The locals strGold, strDiamond and strDream currently tell the reader what the bare numbers mean. With them gone, a short comment on each case has to carry that meaning.

Take an entry that reaches case 2 with iValue 1500. Today strGold receives text 154, and the format gives that label, a space and 1,500 in a culture that groups thousands with a comma. Afterwards the same label goes into GetAmountText, which applies the same "{0} {1:n0}" to the same value and returns the same characters. An entry reaching case 3 with iValue 50 gives text 155 followed by a space and 50, both before and after. Zero and negative values also pass through the same format specifier, and the current culture still decides the separators.

Nothing else has to move. FlatEvent opens the popup through InstantiatePrefab with an entry from SharedData._listFlatInfo, and that call is unaffected because the new method is private to the class. A test should pin the text for one entry of each of the three kinds, using a value above 999 so that the grouping shows, and should check that each kind still picks up its own label. Mixing up the text numbers is the one mistake this kind of consolidation could plausibly introduce.

@@ -118,6 +118,14 @@
     }
 
     /// <summary>
+    /// Text of one currency reward: the label, a space and the "n0" amount.
+    /// </summary>
+    private string GetAmountText(string strLabel, Defines.STFlatDetail detail)
+    {
+        return string.Format("{0} {1:n0}", strLabel, detail.iValue);
+    }
+
+    /// <summary>
     /// Same joining rules as the buy popup: "+" between entries, item name for type 1, label and
     /// "n0" amount for types 2 to 4, nothing for other types.
     /// </summary>
@@ -138,24 +146,15 @@
                         str_ += item._strItemName;
                         break;
                     }
-                case 2:
-                    {
-                        string strGold = StringData.GetStringFromGameText(154);
-                        str_ += string.Format("{0} {1:n0}", strGold, sub.iValue);
-                        break;
-                    }
-                case 3:
-                    {
-                        string strDiamond = StringData.GetStringFromGameText(155);
-                        str_ += string.Format("{0} {1:n0}", strDiamond, sub.iValue); 
-                        break;
-                    }
-                case 4:
-                    {
-                        string strDream = StringData.GetStringFromGameText(541);
-                        str_ += string.Format("{0} {1:n0}", strDream, sub.iValue); 
-                        break;
-                    }
+                case 2: // gold
+                    str_ += GetAmountText(StringData.GetStringFromGameText(154), sub);
+                    break;
+                case 3: // diamond
+                    str_ += GetAmountText(StringData.GetStringFromGameText(155), sub);
+                    break;
+                case 4: // dream
+                    str_ += GetAmountText(StringData.GetStringFromGameText(541), sub);
+                    break;
             }
 
         }
